The rule for which metadata may feed a sum is written twice with bare type codes. The database check before saving uses `TypeCode == 2 || TypeCode == 3`, and the recalculation path uses `TypeCode is 2 or 3` next to an unexplained `9`. Keep that rule in one named place so the save-time check and the recalculation cannot drift apart. Behaviour must stay exactly as it is.

Two methods in CalculatedMetadata decide whether a field may be summed. ValidateSourcesAsync runs an EF count query. It requires each source id to belong to the same unit and category, not to be the sum field itself, and to have `TypeCode == 2 || TypeCode == 3`. UpdateStoredAsync then re-checks each sum's sources against the in-memory `definitions` list with `x.TypeCode is 2 or 3`. It picks the sums themselves with `x.TypeCode == 9`. The same business rule, "Integer or Number", appears twice in two syntaxes, and the codes carry no names. If a third numeric type were ever allowed, one place could easily be updated and the other missed. Fields would then pass validation but fail on every recalculation, or the reverse.

I want a single definition of "summable source" that works in both settings. A private static method would be the obvious choice, but EF cannot translate a custom method call inside `CountAsync`. Plain constants alone would still leave the two-way comparison written out twice. So I add named constants for the Integer, Number and Sum codes. I also add one `Expression<Func<DmsExtraField, bool>>` built from those constants, plus its compiled delegate. The query applies the expression through `Where(SummableSourceExpression)` ahead of the remaining `CountAsync` predicate, so the generated SQL keeps the same conditions. The in-memory check calls the compiled `IsSummableSource`, and the sum filter uses `SumTypeCode`. I qualify `System.Linq.Expressions.Expression` in full, the same way the file already qualifies `Microsoft.EntityFrameworkCore.EntityState`, so no import is needed. Const fields are inlined as constants in the expression tree, so nothing is captured that EF would parameterise differently.

Nothing observable may change. The messages in both throws stay word for word. The unit, category and own-id conditions stay in the count predicate, so a duplicate id or a self-reference still makes the count fall short of `ids.Length`. The sum selection in the `foreach` keeps its filter on stored values, active ids and category. Only `9` becomes `SumTypeCode`. The comments still describe the code correctly, including "a field of another type" in ValidateSourcesAsync. The header's "type code 9" remains accurate.

Take a configuration `[5, 7]` where field 5 has TypeCode 2 and field 7 has TypeCode 3, both in the sum's unit and category. Today the count is 2, validation passes, and recalculation finds both in `definitions`. With the refactor the filtered count is still 2 and `IsSummableSource` is true for both. If field 7 were another sum with TypeCode 9, today's count would be 1 and recalculation would throw "Verifică metadatele selectate pentru suma …". The refactored code gives the same count of 1 and the same exception.

A test should cover one valid Integer-plus-Number configuration, one configuration that includes a TypeCode 9 field, and one with a duplicate id. It should check that ValidateSourcesAsync and UpdateStoredAsync accept and reject exactly the same inputs they did before. It should also check that the count query still translates on the real provider.

@@ -15,6 +15,13 @@
 {
  public static partial class CalculatedMetadata
  {
+  private const int IntegerTypeCode = 2, NumberTypeCode = 3, SumTypeCode = 9;
+  /// <summary>
+  /// The one rule for which fields a sum may add: Integer or Number metadata. The expression form
+  /// is translated by EF in queries, and the compiled form checks already loaded definitions.
+  /// </summary>
+  private static readonly System.Linq.Expressions.Expression<Func<DmsExtraField, bool>> SummableSourceExpression = x => x.TypeCode == IntegerTypeCode || x.TypeCode == NumberTypeCode;
+  private static readonly Func<DmsExtraField, bool> IsSummableSource = SummableSourceExpression.Compile();
   public static decimal Calculate(string configuration, Func<int, decimal?> value)
   {
    // Each value is rounded before summing and missing values count as 0, so 1.23456 plus null
@@ -41,7 +48,7 @@
   {
    // The count must equal ids.Length, so a duplicate id, the field's own id, or a field of another
    // type, category or unit makes validation fail.
-   var ids = SourceIds(configuration); var count = await db.DmsExtraFields.CountAsync(x => ids.Contains(x.Id) && x.Id != fieldId && x.UnitId == unitId && x.CategoryId == categoryId && (x.TypeCode == 2 || x.TypeCode == 3));
+   var ids = SourceIds(configuration); var count = await db.DmsExtraFields.Where(SummableSourceExpression).CountAsync(x => ids.Contains(x.Id) && x.Id != fieldId && x.UnitId == unitId && x.CategoryId == categoryId);
    if (count != ids.Length) throw new ArgumentException("Suma poate aduna doar metadate de tip Integer sau Număr din aceeași categorie și unitate.");
   }
   public static async Task UpdateStoredAsync(IApplicationDbContext db, int? fileFolderId, int unitId, IEnumerable<int> activeFieldIds = null)
@@ -57,9 +64,9 @@
    var active = activeFieldIds?.ToHashSet() ?? new HashSet<int>();
    // With no folder, categoryId is null, so sums without a category apply. A folder without a
    // category adds sums only through stored or active ids.
-   foreach (var definition in definitions.Where(x => x.TypeCode == 9 && (values.ContainsKey(x.Id) || active.Contains(x.Id) || x.CategoryId == categoryId && (fileFolderId == null || categoryId != null))))
+   foreach (var definition in definitions.Where(x => x.TypeCode == SumTypeCode && (values.ContainsKey(x.Id) || active.Contains(x.Id) || x.CategoryId == categoryId && (fileFolderId == null || categoryId != null))))
    {
-    var ids = SourceIds(definition.DataSourceProperties); if (ids.Any(id => !definitions.Any(x => x.Id == id && x.CategoryId == definition.CategoryId && x.TypeCode is 2 or 3))) throw new ArgumentException($"Verifică metadatele selectate pentru suma '{definition.Name}'.");
+    var ids = SourceIds(definition.DataSourceProperties); if (ids.Any(id => !definitions.Any(x => x.Id == id && x.CategoryId == definition.CategoryId && IsSummableSource(x)))) throw new ArgumentException($"Verifică metadatele selectate pentru suma '{definition.Name}'.");
     // IntValue is used when set, otherwise NumberValue.
     var result = Calculate(definition.DataSourceProperties, id => values.TryGetValue(id, out var v) ? v.IntValue is null ? v.NumberValue : v.IntValue : null);
     if (!values.TryGetValue(definition.Id, out var value)) { value = new DmsExtraFieldValue { UnitId = unitId, FileFolderId = fileFolderId, ExtraFieldId = definition.Id }; db.DmsExtraFieldValues.Add(value); values[definition.Id] = value; }
